When a scene finishes loading, the loading overlay disappears in a single frame. It also keeps its full opacity while hidden, so if the same overlay is used again the next load cuts straight to black instead of fading in. Raising the overlay while it is already up makes the fade and the text blink run faster. Please make the overlay fade out smoothly once the scene is loaded, fade in on every load, and keep one steady speed however often it is raised. Loading must still count as finished, and clicks must pass through, the moment the scene is loaded, even though the overlay object stays active briefly longer.

The overlay has only half a transition. The coroutines that raise it step the image alpha up until it reaches 0.99, but nothing brings it down when a load ends. OnSceneLoaded reports the scene name, clears isLoading and the raycast target, and then calls gameObject.SetActive(false). The new scene therefore appears with a hard cut, after a fade that took care to hide the old one.

The same handler causes a second problem. It never touches fadeImage.color, so the image goes to sleep as opaque as the fade left it. On the next activation of the same object, the loop condition fadeImage.color.a < 0.99f is already false, no step runs, and the blink starts at once. An overlay that lives through several loads fades in once and then snaps to black every time after that.

The third problem is that the activation methods start a fade without regard to one already running. Each call starts a new loop, and all of them read and write the same alpha. Each finished fade also starts its own BlinkText, and those loops share loadingText and its direction flag. Two activations in quick succession give two loops stepping the same colours.

Some numbers make this concrete. At 60 frames per second one fade step is about 0.0167 times 3, so roughly 0.05, and a fade from 0 takes about a third of a second. With two activations in a row, the present code adds about 0.1 per frame and finishes in half the time. Under the new code the second activation stops the first fade and continues from the alpha it had reached, still at 0.05 per frame. For a repeat load with the alpha left at 1, the present loop runs zero times. After the change the alpha has been brought down to 0 before hiding, so the full fade runs again.

I want a fade-out coroutine that lowers the alpha at the same rate and deactivates the object only at the end. The simplest alternative is to reset the colour to transparent just before SetActive(false). That repairs the repeat fade-in, but it keeps the hard cut, which is the more visible fault. Once the alpha is walked down to 0, the repeat fade-in comes right with no separate reset.

Keeping the object alive longer has consequences that need care. The comment in OnSceneLoaded says that hiding stops WaitForSceneAndFinish, and that is true only because deactivation kills every coroutine. If the object stays active, a leftover wait could finish during a following load and clear that load's state. So I call StopAllCoroutines in the handler before starting the fade-out. That stops the wait at the same moment as today and leaves the end state to be set right there.

The event subscription has the same dependence. Today deactivation triggers OnDisable, which removes the handler, so one activation handles one sceneLoaded event. During a fade-out the handler is still attached, and another scene arriving in that window would be reported to SetCurrentScene when today it is not. A flag that is true while the fade-out runs makes the handler return early. Starting any other tracked fade clears it, so a new load begun in the middle of a fade-out is still handled when its scene arrives. OnDisable and ActivateHitCall clear it too, because both can cut a fade-out short.

For overlapping fades I keep a handle to the current fade and another to the current blink, and I stop both before starting a new fade. Calling StopAllCoroutines there would be shorter but wrong: raising the overlay again in the middle of a load would also kill the coroutine that waits for that load. That is why the two handles are worth their extra fields.

FadeInHidden, FadeInOnce and FadeInAgain have the same body as FadeIn. Each starts a blink that would have to record its handle, so I make them return FadeIn() rather than repeat the bookkeeping three more times. Their names and results stay. ReActivateLoadingScreen, ActivateLoadingScreen and SecondActivateLoadingScreen likewise differ only in the loading priority once their fades are the same, so one private method can raise the overlay for all three with that priority passed in. ActivateLoadingScreenFirstPart keeps its own body, since it hides the image and leaves input unblocked; only its way of starting the fade changes.

Frame time matters more on the way out than on the way in. The first frames after a scene activates are often long. A single frame of 0.4 seconds gives a step of 1.2, which would wipe out the whole fade and bring back the hard cut. I limit the time counted per frame to 0.05 seconds for the fade-out, so the same frame takes the alpha from 1 to 0.85. The fade-in keeps its unlimited step, because its timing is not part of the complaint.

The starting alpha needs attention as well. ActivateHitCall sets the image colour with an alpha of 378, and at 3 per second that would take about two minutes to drain. Clamping the start to 1 keeps every fade-out at about a third of a second at a normal frame rate. The opposite case is ActivateLoadingScreenFirstPart, which switches the image object off. There is nothing visible to fade then, so the start counts as 0 and the object is hidden immediately, as today. I also leave the image's red, green and blue alone on the way out, so the overlay does not change colour before it disappears.

loadingText has its own colour, so lowering only the image would leave the words hanging over the new scene. I scale the text alpha by the same fraction as the image. Just before hiding I give the text back the alpha it had, because that value survives between loads today and ActivateHitCall does not start a blink that would restore it. The text reference can be empty, as the existing check before the blink shows, so the new code respects that as well.

From the outside, the timing of isLoading is what counts. BirdBonusLogic tests it, and it still becomes false inside the sceneLoaded handler rather than at the end of the fade. The raycast target is cleared at the same point, so the fading image does not take clicks. The handler does not touch InitController's input flag today and I keep it that way. The one visible difference is that the object stays active for the length of the fade-out; any code that reads its active state instead of isLoading still has to be checked. If some other sceneLoaded handler has already deactivated the object, a coroutine cannot start on it, so in that case the handler simply hides it as before.

A play mode test should pin down a few things. After a scene loads, isLoading is false at once while the object is still active, then the alpha falls to 0 and the object deactivates. A second activation starts from alpha 0, and two activations in a row raise the alpha no faster than one. A load started halfway through a fade-out keeps isLoading true until its own scene arrives. Finally, a fade-out that follows ActivateHitCall ends in well under a second at a normal frame rate.

@@ -1,5 +1,5 @@
 /*
- * Covers the screen with a fading overlay while scenes load, and hides it again when Unity reports
+ * Covers the screen with a fading overlay while scenes load, and fades it out when Unity reports
  * a scene loaded. LoadScene collects garbage, raises the overlay, and passes the scene name and
  * OnLoadStarted to SELNONO_ScenesLoader. When OnLoadStarted gets the AsyncOperation, it starts
  * WaitForSceneAndFinish, which allows activation once progress reaches 0.9. The Activate methods
@@ -39,7 +39,41 @@
 		
 		public void ReActivateLoadingScreen()
 		{
-			Application.backgroundLoadingPriority = (ThreadPriority)5;
+			RaiseOverlay((ThreadPriority)5);
+		}
+		
+		public void ActivateHitCall()
+		{
+			// Stops any running fade, blink or wait and shows the image without blocking input.
+			// Because raycastTarget is false, clicks pass through it, yet isLoading still reads
+			// true.
+			StopAllCoroutines();
+			isFadingOut = false;
+			gameObject.SetActive(true);
+			raycaster.enabled = false;
+			fadeImage.color = new Color(1230f, 5f, 1844f, 378f);
+			InitController.Instance.isInputBlocked = false;
+			fadeImage.gameObject.SetActive(true);
+			fadeImage.raycastTarget = false;
+			isLoading = true;
+		}
+		
+		public void ActivateLoadingScreen()
+		{
+			RaiseOverlay(ThreadPriority.High);
+		}
+		
+		public void SecondActivateLoadingScreen()
+		{
+			RaiseOverlay(ThreadPriority.Low);
+		}
+		
+		/// <summary>
+		/// Shows the overlay, blocks input and fades in from whatever alpha the image has now.
+		/// </summary>
+		private void RaiseOverlay(ThreadPriority priority)
+		{
+			Application.backgroundLoadingPriority = priority;
 			gameObject.SetActive(true);
 			// Disabling the raycaster stops this canvas from taking UI clicks, while
 			// InitController's flag blocks game input during the load.
@@ -47,44 +81,7 @@
 			InitController.Instance.isInputBlocked = true;
 			fadeImage.gameObject.SetActive(true);
 			fadeImage.raycastTarget = true;
-			StartCoroutine(FadeInHidden());
-		}
-		
-		public void ActivateHitCall()
-		{
-			// Stops any running fade, blink or wait and shows the image without blocking input.
-			// Because raycastTarget is false, clicks pass through it, yet isLoading still reads
-			// true.
-			StopAllCoroutines();
-			gameObject.SetActive(true);
-			raycaster.enabled = false;
-			fadeImage.color = new Color(1230f, 5f, 1844f, 378f);
-			InitController.Instance.isInputBlocked = false;
-			fadeImage.gameObject.SetActive(true);
-			fadeImage.raycastTarget = false;
-			isLoading = true;
-		}
-		
-		public void ActivateLoadingScreen()
-		{
-			Application.backgroundLoadingPriority = ThreadPriority.High;
-			gameObject.SetActive(true);
-			raycaster.enabled = false;
-			InitController.Instance.isInputBlocked = true;
-			fadeImage.gameObject.SetActive(true);
-			fadeImage.raycastTarget = true;
-			StartCoroutine(FadeIn());
-		}
-		
-		public void SecondActivateLoadingScreen()
-		{
-			Application.backgroundLoadingPriority = ThreadPriority.Low;
-			gameObject.SetActive(true);
-			raycaster.enabled = false;
-			InitController.Instance.isInputBlocked = true;
-			fadeImage.gameObject.SetActive(true);
-			fadeImage.raycastTarget = true;
-			StartCoroutine(FadeIn());
+			StartFade(FadeIn());
 		}
 		
 		/// <summary>
@@ -99,7 +96,7 @@
 			InitController.Instance.isInputBlocked = false;
 			fadeImage.gameObject.SetActive(false);
 			fadeImage.raycastTarget = true;
-			StartCoroutine(FadeIn());
+			StartFade(FadeIn());
 		}
 		
 		/// <summary>
@@ -130,10 +127,28 @@
 		}
 
 		/// <summary>
-		/// True ends the blink loops on their next frame. Each fade coroutine sets it to false
-		/// before fading.
+		/// True ends the blink loops on their next frame. FadeIn sets it to false before fading,
+		/// and FadeOutAndHide sets it to true.
 		/// </summary>
 		private bool stopBlinking = true;
+
+		/// <summary>
+		/// Longest frame time, in seconds, that one fade-out step counts. The first frames after a
+		/// scene activates can be long enough to skip the whole fade otherwise.
+		/// </summary>
+		private const float MaxFadeOutStep = 0.05f;
+
+		/// <summary>
+		/// True while the overlay is fading out after a load, with the object still active.
+		/// </summary>
+		private bool isFadingOut;
+
+		/// <summary>
+		/// The latest fade and blink, kept so that a new fade can stop them without stopping the
+		/// coroutine that waits for the scene.
+		/// </summary>
+		private Coroutine fadeRoutine;
+		private Coroutine blinkRoutine;
 		
 		/// <summary>
 		/// Ping-pongs the text alpha between about 0.05 and 0.75 at 3 units per unscaled second, so
@@ -175,11 +190,99 @@
 		}
 		
 		/// <summary>
+		/// Same steps as FadeIn.
+		/// </summary>
+		private System.Collections.IEnumerator FadeInHidden()
+		{
+			return FadeIn();
+		}
+		
+		/// <summary>
+		/// Matches LoadingScreenDelegateToCall and is the callback that LoadScene hands to the
+		/// loader.
+		/// </summary>
+		private void OnLoadStarted(AsyncOperation loadOperation)
+		{
+			base.StartCoroutine(WaitForSceneAndFinish(loadOperation));
+		}
+
+		/// <summary>
+		/// 1 means the text is brightening and 0 means it is dimming. It keeps its value between
+		/// blink runs.
+		/// </summary>
+		private int blinkState = 1;
+		
+		private System.Collections.IEnumerator BlinkTextAgain()
+		{
+			while (!stopBlinking)
+			{
+				if (loadingText.color.a > 0.05f && blinkState == 0)
+				{
+					loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b,
+						loadingText.color.a - Time.unscaledDeltaTime * 3f);
+				}
+				else
+				{
+					blinkState = 1;
+				}
+
+				if (loadingText.color.a < 0.75f && blinkState == 1)
+				{
+					loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b,
+						loadingText.color.a + Time.unscaledDeltaTime * 3);
+				}
+				else
+				{
+					blinkState = 0;
+				}
+
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// The signature the scene loader calls back with, carrying the operation of the load it
+		/// started.
+		/// </summary>
+		public delegate void LoadingScreenDelegateToCall(AsyncOperation asyncOperation);
+
+		[FormerlySerializedAs("lmg")]
+		public Image fadeImage;
+
+		[FormerlySerializedAs("lmh")]
+		public Text loadingText;
+
+		[FormerlySerializedAs("lmi")]
+		public GraphicRaycaster raycaster;
+
+		/// <summary>
+		/// Set from the start of a fade-in until the load finishes or the screen is deactivated.
+		/// </summary>
+		[FormerlySerializedAs("lmj")]
+		public bool isLoading;
+
+		private string[] messages;
+		
+		public LoadingScreen()
+		{
+		}
+		
+		private System.Collections.IEnumerator FadeInOnce()
+		{
+			return FadeIn();
+		}
+
+		private void SubscribeHideOnLoadAgain()
+		{
+			SceneManager.sceneLoaded += HideOnSceneLoaded;
+		}
+		
+		/// <summary>
 		/// Raises the alpha by 3 per unscaled second, so from 0 it passes 0.99 after about 0.33 s,
 		/// even when Time.timeScale is 0. The colour is forced to black on every step, and blinking
 		/// starts only once the fade is complete.
 		/// </summary>
-		private System.Collections.IEnumerator FadeInHidden()
+		private System.Collections.IEnumerator FadeIn()
 		{
 			stopBlinking = false;
 			isLoading = true;
@@ -191,130 +294,72 @@
 			}
 
 			if (loadingText != null) {
-				StartCoroutine(BlinkText());
-			}
-		}
-		
-		/// <summary>
-		/// Matches LoadingScreenDelegateToCall and is the callback that LoadScene hands to the
-		/// loader.
-		/// </summary>
-		private void OnLoadStarted(AsyncOperation loadOperation)
-		{
-			base.StartCoroutine(WaitForSceneAndFinish(loadOperation));
-		}
-
-		/// <summary>
-		/// 1 means the text is brightening and 0 means it is dimming. It keeps its value between
-		/// blink runs.
-		/// </summary>
-		private int blinkState = 1;
-		
-		private System.Collections.IEnumerator BlinkTextAgain()
-		{
-			while (!stopBlinking)
-			{
-				if (loadingText.color.a > 0.05f && blinkState == 0)
-				{
-					loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b,
-						loadingText.color.a - Time.unscaledDeltaTime * 3f);
-				}
-				else
-				{
-					blinkState = 1;
-				}
-
-				if (loadingText.color.a < 0.75f && blinkState == 1)
-				{
-					loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b,
-						loadingText.color.a + Time.unscaledDeltaTime * 3);
-				}
-				else
-				{
-					blinkState = 0;
-				}
-
+				blinkRoutine = StartCoroutine(BlinkText());
+			}
+		}
+		
+		private System.Collections.IEnumerator FadeInAgain()
+		{
+			return FadeIn();
+		}
+		
+		/// <summary>
+		/// Replaces the running fade and blink with the given fade, so that two of them never step
+		/// the same colours. A coroutine waiting for a scene is left running.
+		/// </summary>
+		private void StartFade(System.Collections.IEnumerator fade)
+		{
+			if (fadeRoutine != null)
+			{
+				StopCoroutine(fadeRoutine);
+			}
+
+			if (blinkRoutine != null)
+			{
+				StopCoroutine(blinkRoutine);
+			}
+
+			isFadingOut = false;
+			fadeRoutine = StartCoroutine(fade);
+		}
+		
+		/// <summary>
+		/// Lowers the image alpha by 3 per unscaled second, dims the text in proportion and then
+		/// deactivates the object. The image is left at alpha 0, so the next FadeIn is a full one.
+		/// </summary>
+		private System.Collections.IEnumerator FadeOutAndHide()
+		{
+			stopBlinking = true;
+			isFadingOut = true;
+
+			// ActivateHitCall sets an alpha far above 1, and a hidden image needs no fade at all.
+			float startAlpha = fadeImage.gameObject.activeInHierarchy ? Mathf.Clamp01(fadeImage.color.a) : 0f;
+			float startTextAlpha = loadingText != null ? loadingText.color.a : 0f;
+			float alpha = startAlpha;
+
+			while (alpha > 0.01f)
+			{
 				yield return new WaitForEndOfFrame();
-			}
-		}
-
-		/// <summary>
-		/// The signature the scene loader calls back with, carrying the operation of the load it
-		/// started.
-		/// </summary>
-		public delegate void LoadingScreenDelegateToCall(AsyncOperation asyncOperation);
-
-		[FormerlySerializedAs("lmg")]
-		public Image fadeImage;
-
-		[FormerlySerializedAs("lmh")]
-		public Text loadingText;
-
-		[FormerlySerializedAs("lmi")]
-		public GraphicRaycaster raycaster;
-
-		/// <summary>
-		/// Set from the start of a fade until the load finishes or the screen is deactivated.
-		/// </summary>
-		[FormerlySerializedAs("lmj")]
-		public bool isLoading;
-
-		private string[] messages;
-		
-		public LoadingScreen()
-		{
-		}
-		
-		private System.Collections.IEnumerator FadeInOnce()
-		{
-			stopBlinking = false;
-			isLoading = true;
-
-			while (fadeImage.color.a < 0.99f)
-			{
-				fadeImage.color = new Color(0, 0f, 0f, fadeImage.color.a + Time.unscaledDeltaTime * 3);
-				yield return new WaitForEndOfFrame();
-			}
-
-			if (loadingText != null) {
-				StartCoroutine(BlinkText());
-			}
-		}
-
-		private void SubscribeHideOnLoadAgain()
-		{
-			SceneManager.sceneLoaded += HideOnSceneLoaded;
-		}
-		
-		private System.Collections.IEnumerator FadeIn()
-		{
-			stopBlinking = false;
-			isLoading = true;
-
-			while (fadeImage.color.a < 0.99f)
-			{
-				fadeImage.color = new Color(0, 0f, 0f, fadeImage.color.a + Time.unscaledDeltaTime * 3);
-				yield return new WaitForEndOfFrame();
-			}
-
-			if (loadingText != null) {
-				StartCoroutine(BlinkText());
-			}
-		}
-		
-		private System.Collections.IEnumerator FadeInAgain()
-		{
-			stopBlinking = false;
-			isLoading = true;
-
-			while (fadeImage.color.a < 0.99f)
-			{
-				fadeImage.color = new Color(0, 0f, 0f, fadeImage.color.a + Time.unscaledDeltaTime * 3);
-				yield return new WaitForEndOfFrame();
-			}
-
-			if (loadingText != null) {
-				StartCoroutine(BlinkText());
+				alpha = Mathf.Max(0f, alpha - Mathf.Min(Time.unscaledDeltaTime, MaxFadeOutStep) * 3f);
+				SetOverlayAlpha(alpha, startTextAlpha * (alpha / startAlpha));
+			}
+
+			// The text gets its alpha back for the next time the overlay is shown.
+			SetOverlayAlpha(0f, startTextAlpha);
+			gameObject.SetActive(false);
+		}
+		
+		private void SetOverlayAlpha(float imageAlpha, float textAlpha)
+		{
+			Color imageColor = fadeImage.color;
+			imageColor.a = imageAlpha;
+			fadeImage.color = imageColor;
+
+			if (loadingText != null)
+			{
+				Color textColor = loadingText.color;
+				textColor.a = textAlpha;
+				loadingText.color = textColor;
 			}
 		}
 		
@@ -363,9 +408,9 @@
 		}
 		
 		/// <summary>
-		/// The subscription follows the enabled state. Because OnSceneLoaded deactivates the
-		/// object, OnDisable then removes the handler, so each activation handles one sceneLoaded
-		/// event.
+		/// The subscription follows the enabled state. The object is deactivated once the overlay
+		/// has faded out, and OnDisable then removes the handler. Until then isFadingOut makes
+		/// OnSceneLoaded ignore further events, so each activation handles one sceneLoaded event.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -375,6 +420,7 @@
 		private void OnDisable()
 		{
 			SceneManager.sceneLoaded -= OnSceneLoaded;
+			isFadingOut = false;
 		}
 		
 		private void SubscribeShowOnLoadAgain()
@@ -384,15 +430,32 @@
 		
 		private void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
 		{
+			if (isFadingOut)
+			{
+				return;
+			}
+
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
 
 			SELNONO_ScenesLoader.instance.SetCurrentScene(loadedScene.name);
 
-			// Hiding stops WaitForSceneAndFinish, so its end state is set here.
+			// WaitForSceneAndFinish must not outlive this load and clear the state of the next
+			// one, so it is stopped and its end state is set here.
+			StopAllCoroutines();
 			stopBlinking = true;
 			isLoading = false;
 			fadeImage.raycastTarget = false;
-			gameObject.SetActive(false);
+
+			// Another sceneLoaded handler may have deactivated the object already, and coroutines
+			// cannot start on an inactive object.
+			if (isActiveAndEnabled)
+			{
+				StartFade(FadeOutAndHide());
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
 		}
 		
 		private void SubscribeSceneLoaded()
